Once a step of a work session is committed, an idol can no longer say what that step brought. The pending trust experience is zeroed, the current motivation has already taken the next value, and the level-up flag covers the whole session, not the step. A result view therefore has to copy the numbers before the commit or do without them. Let the idol report, after the commit, the trust experience gained, the motivation change and whether trust levelled up in the latest step. Existing values and saved sessions must stay as they are.

The two commit methods both destroy the information a result view would want. AcquireMotivation overwrites the current motivation with the next one, so afterwards the difference between them is gone. AcquireTrustExp adds the pending experience to the total and then sets the pending value to 0, so the size of the gain only survives folded into a running sum. The frame that prints a trust gain reads GetAcquireTrustExpNext, which gives a useful number only as long as the commit has not run yet.

The level-up information has a similar gap. AcquireTrustExp returns whether this particular call raised the level, but only the caller holding that return value knows it. What the object keeps is mbrIsTrustLevelUpped, which is set to true on a level-up and not set back to false when a later commit brings none. That suits a question about the whole session, and the trust level-up dialog asks GetIsTrustLevelUpped, so its meaning has to stay. It cannot answer whether the latest step was the one that did it.

Take a total of 30 with 10 pending. Today the commit leaves a total of 40 and a pending value of 0, and nothing on the object says 10 any more. With the new lines the total and pending value end up the same, and GetAcquireTrustExpLast returns 10. If motivation goes from 50 to 70, the present code leaves only the 70; the new code also lets GetMotivationChangeLast return 20. A drop from 50 to 45 gives -5, so the value is signed and the comment on it says so.

I could postpone clearing the pending experience instead, but that would change what GetAcquireTrustExpNext returns after a commit, and a second commit would count the same gain again. Having each screen copy the values beforehand works, but it spreads the bookkeeping over the callers and makes them depend on call order. The commit methods are the one point where both the old and the new state are at hand, so recording the outcome there is the smallest reliable solution.

For motivation I read the current value before and after the Set call and keep the difference, rather than subtracting current from next up front. If HpMotivation limits what it accepts, which I would still have to check, the reported change is then the one that really took effect. The Set call itself stays exactly as it is, and both reads pass the same false argument that the existing line passes to Get, so the numbers are comparable.

The three values stay in plain private fields without SerializeField. The file's header says such fields are not stored, so the saved session keeps its present layout. The price is that an object loaded from a save reports 0, 0 and false until its next commit. I accept that, because the values describe something that has just happened on screen. The header also says Reload rebuilds every unstored field from the deck, which would no longer hold, so it gets a sentence naming this exception.

The lifetime needs to be clear too. Each value belongs to the latest call of its own commit method and stays until that method runs again; I do not tie it to Reset, since a result view may well open after the choices have been cleared. A step that commits with nothing pending records 0, so an old gain does not linger. The per-step level-up flag is assigned on every commit, not only when true, and that is what sets it apart from the session flag.

A test should commit 10 on top of 30 and expect a total of 40, a pending value of 0 and a last gain of 10, then commit again with nothing pending and expect a last gain of 0 with the total still 40. Another should raise the level in one step and not in the next, expecting the step flag to fall back to false while GetIsTrustLevelUpped remains true. Motivation deserves one rise and one fall, to pin down the sign.

@@ -4,6 +4,8 @@
  * work it is assigned. Initialize fills the object from the deck by slot index. Fields without
  * SerializeField are not stored by Unity serialization, so Reload rebuilds them from the deck,
  * relinks the work models through the stored indexes and reapplies the total trust experience.
+ * The results of the last committed step are the exception: they are neither stored nor rebuilt,
+ * so a loaded object has none until its next commit.
  * Each step, a caller sets the next values, commits them with AcquireMotivation and
  * AcquireTrustExp, and clears the per-step choices with Reset.
  */
@@ -53,6 +55,15 @@
 	[SerializeField]
 	private int mbrIndexAssignedWork = -1;
 
+	/// <summary>
+	/// Results of the last commit, kept until the next one so they can still be shown after the
+	/// pending values are gone. They are not serialized on purpose: saved sessions keep their
+	/// layout.
+	/// </summary>
+	private int mbrMotivationChangeLast = 0;
+	private int mbrAcquireTrustExpLast = 0;
+	private bool mbrIsTrustLevelUppedLast = false;
+
 	public HpMasterCharacter GetMstChara()
 	{
 		return mbrMstChara;
@@ -121,6 +132,31 @@
 	public bool GetIsTrustLevelUpped()
 	{
 		return mbrIsTrustLevelUpped;
+	}
+
+	/// <summary>
+	/// Motivation change made by the last AcquireMotivation. Negative if motivation fell.
+	/// </summary>
+	public int GetMotivationChangeLast()
+	{
+		return mbrMotivationChangeLast;
+	}
+
+	/// <summary>
+	/// Trust experience applied by the last AcquireTrustExp.
+	/// </summary>
+	public int GetAcquireTrustExpLast()
+	{
+		return mbrAcquireTrustExpLast;
+	}
+
+	/// <summary>
+	/// Whether the last AcquireTrustExp raised the trust level. Unlike GetIsTrustLevelUpped, this
+	/// goes back to false when a later commit brings no level-up.
+	/// </summary>
+	public bool GetIsTrustLevelUppedLast()
+	{
+		return mbrIsTrustLevelUppedLast;
 	}
 
 	public void SetFeeling(HpDef.eIDOL_FEELING eFeeling)
@@ -254,7 +290,12 @@
 
 	public void AcquireMotivation()
 	{
+		int sMotivationBefore = mbrMotivation.Get(false);
+
 		mbrMotivation.Set(mbrMotivationNext.Get(false));
+
+		// Measured on the stored value, so it is the change that really took effect.
+		mbrMotivationChangeLast = mbrMotivation.Get(false) - sMotivationBefore;
 	}
 
 	/// <summary>
@@ -270,6 +311,10 @@
 		{
 			mbrIsTrustLevelUpped = true;
 		}
+
+		// Remember this step's result before the pending experience is cleared.
+		mbrIsTrustLevelUppedLast = isTrustLevelUpped;
+		mbrAcquireTrustExpLast = mbrAcquireTrustExpNext;
 
 		mbrAcquireTrustExpTotal += mbrAcquireTrustExpNext;
 		mbrAcquireTrustExpNext = 0;
